Once a package download has begun, nothing lets the caller stop it: the launcher has to wait out the whole transfer or be killed. Callers need a way to cancel a running download. The cancellation should be reported as a failure, leave no half-written file behind, and tell the user it was cancelled rather than that an error occurred.

The downloader starts the transfer with `m_client.DownloadFileAsync` and then relies only on the WebClient events. `m_client` is private, so a form that holds a `FileDownLoader` cannot reach `CancelAsync`. The completion handler already treats `e.Cancelled` as an outcome. It sends it down the same branch as `e.Error`, sets the generic error text "프로그램 다운로드 도중 오류가 발생하였습니다." and reports 3. So the cancellation path exists, but nothing outside the class can trigger it, and the message it shows is wrong for a deliberate stop.

I want a public `Cancel` method that forwards to `m_client.CancelAsync()` only when `m_client.IsBusy` is true. It returns a bool, so a caller can tell whether a download was actually running. Cancelling before `Start`, after `Start` has reported 1, or after completion then does nothing and returns false. I am not adding a new result code for cancellation. Callers such as the main form probably switch on 1, 2 and 3 only, and the class comment defines those three codes. A cancelled run therefore keeps reporting 3 through the existing branch. I also thought about disposing the client to stop it. That would break the single-client design, because `Init` attaches its handlers to that one instance.

Inside the failure branch I check `e.Cancelled` first. WebClient can supply a non-null `Error` alongside `Cancelled`, so testing the error first would show the wrong message. On cancel, the label reads "다운로드가 취소되었습니다.". The partial file at `LOCAL_PATH + PATH_DOWNLOAD_FILE` is deleted if it still exists, and a failure to delete is swallowed so that the callback still fires. The error case keeps its current text, and the comment above the branch is updated to cover the cleanup.

Take TRADER while `package.zip` is downloading. Today the only outcome is completion: extraction runs and the callback gets 2. With the change, `Cancel()` returns true. The completion event arrives with `Cancelled` set, the label shows the cancel text, `package.zip` is removed, extraction is skipped and the callback gets 3. Calling `Cancel()` on a fresh loader returns false and changes nothing. A test should cover both cases: false with no download running, and a cancelled download that reports 3 without extraction.

@@ -224,6 +224,20 @@
         }
         #endregion
 
+        /// <summary>진행 중인 다운로드 취소</summary>
+        /// <returns>취소 요청을 보냈으면 true</returns>
+        public bool Cancel()
+        {
+            // Only a running WebClient download can be cancelled; the completion event then
+            // reports 3 through its cancellation branch.
+            if (m_client.IsBusy == false)
+            {
+                return false;
+            }
+            m_client.CancelAsync();
+            return true;
+        }
+
         public void StartAndExitMe(string[] arrArg = null)
         {
             // Stops any running copy, then launches LOCAL_PATH + PATH_EXE_FILE from the
@@ -268,10 +282,29 @@
         /// <summary>파일 다운로드 완료 이벤트</summary>
         private void m_client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // An error or a cancellation ends the run with 3, and the downloaded file is not used.
+            // An error or a cancellation ends the run with 3, and the downloaded file is not used;
+            // a cancellation also removes the partial file and says so on the label.
             if (e.Error != null || e.Cancelled)
             {
-                lbDownload.Text = "프로그램 다운로드 도중 오류가 발생하였습니다.";
+                if (e.Cancelled)
+                {
+                    lbDownload.Text = "다운로드가 취소되었습니다.";
+                    string strPartialFile = downloadInfo.LOCAL_PATH + downloadInfo.PATH_DOWNLOAD_FILE;
+                    try
+                    {
+                        if (File.Exists(strPartialFile))
+                        {
+                            File.Delete(strPartialFile);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                else
+                {
+                    lbDownload.Text = "프로그램 다운로드 도중 오류가 발생하였습니다.";
+                }
                 if (delegateOnResult != null)
                 {
                     delegateOnResult(3);
